The multi-file scan list accepts whatever it is given. Dropping a folder onto the page adds the folder itself as if it were a mod file. Dropped files are not checked against the search masks. The same file can be added any number of times, by the dialog or by dropping. Entries whose file was moved or deleted after being added still go into the scan, and the Cfg "open" action stays enabled for them.

The list should hold only real, distinct, matching mod files. Dropped folders should be searched for matching files. Missing files should be dropped before a scan starts.

Right now both ways of filling the list wrap each incoming path in a `ModInfo(x, false)` and append it to `FilesAnalysis.FileList` unconditionally. In `DropFileAction`, the only test is `GetDataPresent(DataFormats.FileDrop)`. The comment says outright that dropped paths are not filtered by the search masks. Explorer puts folders into a FileDrop payload just like files, so dropping a Mods folder produces a single entry whose path is a directory. Whatever `ModInfo` does with a directory path, it is not a mod file, and the scan probably fails or reports nonsense for it.

The same drop can also carry a `readme.txt`, a screenshot or an archive. These get listed next to real mods even though the open dialog on this page would never have offered them. That dialog builds its filter from `AppSettings.Default.SearchMask`, so the masks clearly express what the page considers a mod file. Drag and drop simply bypasses them.

Duplicates are the second gap. Neither `AddFileAction` nor `DropFileAction` looks at what is already in `FileList`. Picking the same file twice in the dialog, or dropping a file that is already listed, gives two entries for one file. For a conflict detector this is especially bad, because a file that appears twice conflicts with itself on every resource. The user gets a result full of false conflicts that come purely from list handling.

The third gap is time. Entries are added long before the scan starts, and the file can be moved or deleted in between. `StartScanAction` only checks `FileList.Count > 0` before it navigates and sends `FilesAnalysis.Copy()`. A stale entry therefore travels into the scan. The same stale entry also keeps `OpenFileCommand` enabled, because `OpenFileCommandExecude` looks only at the count and the `Categories` value. The action then navigates to the Cfg editor or calls `StartFile` on a file that is not there.

I want one path for both add routes. A helper takes candidate paths and normalizes each with `Path.GetFullPath`. A path that fails to normalize is skipped rather than thrown on. The helper also skips anything that is not an existing file, and skips anything already in `FileList` or already seen earlier in the same batch. Comparison is case-insensitive, because Windows paths are.

The set of known paths comes from the existing entries through `SimsMod?.AboutFile?.FullName`. That is the same chain `OpenFileCommandAction` already uses to get a file's full name. I use null-conditionals so that an entry without that information is simply left out of the comparison instead of crashing the add. The `ModInfo` itself is still built from the path exactly as given, not from the normalized one, so what callers construct does not change. Order is kept, and `AddRange` is only called when something is left.

For drops, each path is classified first. A directory is expanded with `Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)` and filtered by the masks. A file is kept only if it exists and matches the masks. Anything else is ignored.

I considered rejecting folders outright instead of expanding them. Dropping the whole Mods folder is the most natural gesture on a page meant for scanning many files, though. Expanding costs a few lines and turns an invalid input into the thing the user obviously meant.

Enumeration can fail part-way through on a protected subfolder. I catch `UnauthorizedAccessException` and `IOException` and return an empty list for that folder, so one bad folder does not discard the rest of the drop. I also read the payload with `as string[]` and return early on null or an empty array, which, unlike the cast, does not throw when the payload is not a string array.

Mask matching has to agree with the dialog filter. Each mask string is used both as the description and as the pattern there, so a mask is itself a pattern. It may contain several patterns separated by `;`, as the dialog filter syntax allows. I split on `;`, trim, and turn each pattern into an anchored, case-insensitive regex, with `*` becoming `.*` and `?` becoming `.`, after `Regex.Escape`. The patterns are built once per drop rather than once per file, since a folder expansion can test thousands of names. If no patterns are configured at all, I accept every file. That matches the dialog, which with an empty filter shows everything. Rejecting every drop in that case would be a surprising failure mode.

For the scan, `StartScanAction` first removes every entry whose file is known and no longer exists. It collects those entries with `Where(...).ToList()` and then calls `Remove` on each, the same snapshot-then-remove pattern `RemoveFileAction` relies on. The existing count check then decides as before, so a list that is empty afterwards still takes `ErrorManager.SendError(7)` and does not navigate. An entry whose path is unknown is kept, because I cannot prove it missing. The same `IsMissingOnDisk` check is added to `OpenFileCommandExecude`, so the Cfg action is disabled for a vanished file. I leave `OpenFileInExplorerCommand` alone: showing a folder is still useful when the file is gone.

Some comments become false and need mending. These are the class header, which says each file is wrapped and appended and describes the start action; the drop comment, which says paths are added as they are; the dialog comment, which says the chosen files are appended; the start-scan comment; and the `OpenFileCommandExecude` summary. New usings are needed for `System` (`StringComparer`, `Exception`), `System.IO` and `System.Text.RegularExpressions`. None of the added names clash with existing imports, since nothing from `System.Windows.Shapes` is imported.

Two examples show the difference. Suppose the masks are `*.package` and the user drops `C:\Mods`, which holds `a.package`, `readme.txt` and `sub\b.package`. Today `FileList` gains one entry whose path is `C:\Mods`. With the change it gains `C:\Mods\a.package` and `C:\Mods\sub\b.package`, and `readme.txt` is left out.

Second, suppose `C:\Mods\a.package` is already listed and the user picks it again in the dialog together with `C:\Mods\c.package`. Today the list then holds `a.package` twice plus `c.package`. With the change only `c.package` is appended. If `a.package` is then deleted from disk and Start is pressed, today the scan receives both entries. With the change `a.package` leaves the list first and the scan receives only `c.package`.

Tests should pin down several things. A folder drop expands recursively and filters by mask. A mixed-case duplicate such as `C:\MODS\A.PACKAGE` against `C:\Mods\a.package` is rejected. A batch containing the same path twice adds it once. An empty mask setting accepts all files. A non-existent dropped path is ignored. Start with only missing entries ends in error 7 without navigation. The Cfg open command is disabled once its file is deleted.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of mod files for a multi-file scan and offers actions on the entries selected in
- * the view. Files come in from a multi-select OpenFileDialog or by drag and drop; each is wrapped
- * as ModInfo(path, false) and appended to FilesAnalysis.FileList, and RemoveFile takes the
- * selected entries out again. StartScanAction navigates to the result page and then sends
- * FilesAnalysis.Copy() as an IScanTypes message, but only when the list is not empty. The per-item
- * commands receive the view's selection as a parameter and cast it to ModInfo. They open a Cfg
- * entry in the built-in editor or externally, or show an entry in Explorer.
+ * the view. Files come in from a multi-select OpenFileDialog or by drag and drop; dropped folders
+ * are searched for files that match the search masks. Each new path is wrapped as
+ * ModInfo(path, false) and appended to FilesAnalysis.FileList, while missing files and paths
+ * already in the list are skipped, and RemoveFile takes the selected entries out again.
+ * StartScanAction first drops entries whose file no longer exists, then navigates to the result
+ * page and sends FilesAnalysis.Copy() as an IScanTypes message, but only when the list is not
+ * empty. The per-item commands receive the view's selection as a parameter and cast it to
+ * ModInfo. They open a Cfg entry in the built-in editor or externally, or show an entry in
+ * Explorer.
  */
 using FENLAVIA.Extensions;
 using GalaSoft.MvvmLight;
@@ -13,9 +16,12 @@
 using ModConflictDetector.Model.Navigator;
 using ModConflictDetector.Model.ScanTypes;
 using PribeTo.SimsMods.Enums;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,16 +62,28 @@
         public ICommand DropFile => new GalaSoft.MvvmLight.CommandWpf.RelayCommand<DragEventArgs>(DropFileAction);
 
         /// <summary>
-        /// Drops that carry no file paths are ignored. Dropped paths are added as they are, without
-        /// filtering by the search masks.
+        /// Drops that carry no file paths are ignored. Dropped folders are searched, including
+        /// subfolders, for files that match the search masks, and dropped files must match the
+        /// masks too. Paths that do not exist and files already in the list are skipped.
         /// </summary>
         private void DropFileAction(DragEventArgs obj)
         {
             if (obj.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var files = ((string[])obj.Data.GetData(DataFormats.FileDrop));
-
-                FilesAnalysis.FileList.AddRange(files.ToList().ConvertAll(x => new ModConflictDetector.Model.ModInfo(x, false)));
+                var files = obj.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0) return;
+
+                var patterns = GetSearchPatterns();
+                var candidates = new List<string>();
+                foreach (var path in files)
+                {
+                    if (Directory.Exists(path))
+                        candidates.AddRange(GetFilesFromDirectory(path, patterns));
+                    else if (File.Exists(path) && MatchesSearchMask(path, patterns))
+                        candidates.Add(path);
+                }
+
+                AddNewFiles(candidates);
             }
         }
 
@@ -73,7 +91,14 @@
 
         private async void StartScanAction()
         {
-            // An empty list takes the ErrorManager branch and does not navigate.
+            // Entries whose file has been moved or deleted since it was added are taken out of
+            // FileList first, so the scan never starts on a missing file. A list that is empty
+            // afterwards takes the ErrorManager branch and does not navigate.
+            FilesAnalysis.FileList
+                .Where(x => IsMissingOnDisk(x))
+                .ToList()
+                .ForEach(x => FilesAnalysis.FileList.Remove(x));
+
             if (FilesAnalysis.FileList.Count > 0)
             {
                 await Nav.NavigateToAsync(ViewModelLocator.NameScanResult);
@@ -89,7 +114,8 @@
             openFileDialog.Multiselect = true;
 
             // Uses the same doubled-mask filter as the single-file page. Multiselect lets one
-            // dialog add several files, which are appended in FileNames order.
+            // dialog add several files, which are appended in FileNames order; files already in
+            // the list are skipped.
             var masks = AppSettings.Default.SearchMask.ToArray();
 
             var list = new List<string>(masks.Length * 2);
@@ -102,7 +128,98 @@
             openFileDialog.Filter = string.Join("|", list.ToArray());
 
             if (openFileDialog.ShowDialog() == true)
-                FilesAnalysis.FileList.AddRange(openFileDialog.FileNames.ToList().ConvertAll(x => new ModConflictDetector.Model.ModInfo(x, false)));
+                AddNewFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Appends the given paths as ModInfo entries, skipping paths that are not existing files,
+        /// paths already in FileList and repeats within the given sequence. Paths are compared by
+        /// full path, ignoring case. The remaining paths keep their order.
+        /// </summary>
+        private void AddNewFiles(IEnumerable<string> paths)
+        {
+            var known = new HashSet<string>(
+                FilesAnalysis.FileList
+                    .Select(x => NormalizePath(x.SimsMod?.AboutFile?.FullName))
+                    .Where(x => x != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            var added = new List<ModConflictDetector.Model.ModInfo>();
+            foreach (var path in paths)
+            {
+                var fullPath = NormalizePath(path);
+                if (fullPath == null || !File.Exists(fullPath) || !known.Add(fullPath))
+                    continue;
+                added.Add(new ModConflictDetector.Model.ModInfo(path, false));
+            }
+
+            if (added.Count > 0)
+                FilesAnalysis.FileList.AddRange(added);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsMissingOnDisk(ModConflictDetector.Model.ModInfo mod)
+        {
+            var path = mod.SimsMod?.AboutFile?.FullName;
+            return !string.IsNullOrEmpty(path) && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Turns each search mask, which may hold several patterns separated by ';', into
+        /// case-insensitive file name patterns where '*' and '?' are wildcards.
+        /// </summary>
+        private static List<Regex> GetSearchPatterns()
+        {
+            return AppSettings.Default.SearchMask.ToArray()
+                .Where(x => x != null)
+                .SelectMany(x => x.Split(';'))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => new Regex("^" + Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With no patterns configured every file matches, as in the dialog with an empty filter.
+        /// </summary>
+        private static bool MatchesSearchMask(string path, List<Regex> patterns)
+        {
+            if (patterns.Count == 0) return true;
+            var name = Path.GetFileName(path);
+            return patterns.Any(x => x.IsMatch(name));
+        }
+
+        /// <summary>
+        /// A folder that cannot be read yields no files instead of failing the whole drop.
+        /// </summary>
+        private static List<string> GetFilesFromDirectory(string directory, List<Regex> patterns)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                    .Where(x => MatchesSearchMask(x, patterns))
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -152,12 +269,15 @@
 
         /// <summary>
         /// Enabled only for exactly one selected item whose Categories value is OtherCategoriesEnum.Cfg,
-        /// a Resource.cfg file. If SelectedFiles is null, Cast throws.
+        /// a Resource.cfg file, and whose file has not been moved or deleted since it was added.
+        /// If SelectedFiles is null, Cast throws.
         /// </summary>
         private bool OpenFileCommandExecude(IEnumerable SelectedFiles)
         {
             var list = SelectedFiles.Cast<ModConflictDetector.Model.ModInfo>().ToList();
-            return list.Count == 1 && list[0].SimsMod.Categories == (int)OtherCategoriesEnum.Cfg;
+            return list.Count == 1
+                && list[0].SimsMod.Categories == (int)OtherCategoriesEnum.Cfg
+                && !IsMissingOnDisk(list[0]);
         }
 
         /// <summary>
